A reversal request (BESolicitudReversa) starts with Motivo_Cambio, Comentario_JP, Obs_Control_Cambio and Resultados_PP all set to null. They stay null whenever a caller never sets them or sets them to null. The class comment even documents this.

A request saved before the project lead comments, or before any results exist, therefore passes null to whatever reads it. That breaks string handling and probably parameter binding downstream. Every code path has to remember to check for it.

These four text fields should always read back as a string, empty when nothing was given, and unchanged otherwise.

Today the class holds four free-text fields, strMotivo_Cambio, strComentario_JP, strObs_Control_Cambio and strResultados_PP. None has an initializer and there is no constructor. Every property is a plain pass-through: the getter returns the field and the setter stores value as is. The summary above the three later fields says so: each one is null rather than empty until a caller assigns it. That comment describes the behaviour accurately, but the behaviour is the weakness.

A reversal request moves through states (Est_Sol_Rev). The project lead's comment, the change-control observation and the results naturally do not exist when the request is first created. So the normal life of this object includes long stretches where those fields are unset. Null then travels to whoever reads them. That is probably a data-access layer building command parameters, where a parameter whose value is null is treated as not supplied instead of as an empty or missing value. It is probably also screens that call methods on the text or concatenate it. The same happens when a value read back from a row that had no text arrives as null and is assigned through the setter.

The cause lies entirely in this class: it has no defaults and its setters accept null unchanged. Fixing it here covers every caller at once. Fixing it at each call site would have to be repeated everywhere the request is read, and any new caller would reintroduce the problem.

I want to guarantee that none of the four text properties ever returns null. I need two things for that. The fields start at string.Empty, which covers the never-assigned case. The four setters pass their value through one small private static helper that turns null into string.Empty and returns anything else untouched, which covers the explicitly-null case. I use a helper rather than writing the conditional four times so the rule lives in one place, in the file's own Spanish naming.

I considered two alternatives. One is doing the conversion only in the getters and leaving the fields nullable. That would work from the outside, but the object's state would then disagree with what it reports. The initializer plus normalizing setter keeps the field itself honest. The other is throwing from the setter when given null. That would break callers that today legitimately pass null straight from a row or an untouched form field, and "no comment yet" is a valid state, not an error.

The helper deliberately does nothing else. It does not trim, collapse whitespace or cut length. A value like "  revisar  " is stored and returned exactly as given, and an empty string stays an empty string. Only null changes meaning.

Some examples:
- A freshly constructed request: Comentario_JP currently returns null and will return "". Motivo_Cambio and Resultados_PP behave the same.
- Setting Obs_Control_Cambio to null after it held "pendiente": it currently reads back null and will read back "".
- Setting Resultados_PP to "ok": it reads back "ok" both before and after.

The integer properties, Cod_Sol_Reversa, Cod_RDC, Est_Sol_Rev and the two user ids, are not affected and keep their plain get/set pairs. The public property names stay exactly as they are, including the Cod_RDC spelling that other entities share. Existing assignments therefore still compile and behave the same except for null turning into empty.

The one behaviour a caller could notice is that a check like "Comentario_JP == null" no longer ever succeeds. Code that used such a check to mean "not yet commented" should test for an empty string instead. The request asks for exactly that difference. I will need to check whether any reader relies on the null check, though emptiness is probably what it really means. The summary comment above the three fields becomes false under this change, so I rewrite it to say the fields start empty and that null is stored as empty.

A test should pin down three things. First, a new instance returns "" for Motivo_Cambio, Comentario_JP, Obs_Control_Cambio and Resultados_PP. Second, assigning null to each of them reads back "". Third, a non-empty value, including one with leading or trailing spaces, reads back character for character. A fourth assertion can confirm that an explicitly assigned empty string stays empty. That keeps the helper from quietly growing into a trimming or validation rule later.

@@ -9,7 +9,7 @@
     public class BESolicitudReversa
     {
         private int intCod_Sol_Reversa;
-        private string strMotivo_Cambio;
+        private string strMotivo_Cambio = string.Empty;
         /// <summary>
         /// This matches the spelling on BEContenidoRDC and BEObservacion but differs in case from
         /// BERDC.Cod_Rdc, so copying between them means naming each spelling.
@@ -17,12 +17,13 @@
         private int intCod_RDC;
         private int intEst_Sol_Rev;
         /// <summary>
-        /// These three text fields have no default and the class has no constructor, so each is
-        /// null rather than empty until a caller assigns it.
+        /// These three text fields start out empty, like strMotivo_Cambio, and their setters
+        /// store an empty string when given null. A request that has no comment, observation
+        /// or result yet therefore still reports a real string, never null, to whoever reads it.
         /// </summary>
-        private string strComentario_JP;
-        private string strObs_Control_Cambio;
-        private string strResultados_PP;
+        private string strComentario_JP = string.Empty;
+        private string strObs_Control_Cambio = string.Empty;
+        private string strResultados_PP = string.Empty;
 
         private int intusuario_creacion;
         private int intusuario_modificacion;
@@ -35,7 +36,7 @@
         public string Motivo_Cambio
         {
             get { return this.strMotivo_Cambio; }
-            set { this.strMotivo_Cambio = value; }
+            set { this.strMotivo_Cambio = NormalizarTexto(value); }
         }
         public int Cod_RDC
         {
@@ -50,17 +51,17 @@
         public string Comentario_JP
         {
             get { return this.strComentario_JP; }
-            set { this.strComentario_JP = value; }
+            set { this.strComentario_JP = NormalizarTexto(value); }
         }
         public string Obs_Control_Cambio
         {
             get { return this.strObs_Control_Cambio; }
-            set { this.strObs_Control_Cambio = value; }
+            set { this.strObs_Control_Cambio = NormalizarTexto(value); }
         }
         public string Resultados_PP
         {
             get { return this.strResultados_PP; }
-            set { this.strResultados_PP = value; }
+            set { this.strResultados_PP = NormalizarTexto(value); }
         }
 
         public int usuario_creacion
@@ -74,6 +75,16 @@
             get { return this.intusuario_modificacion; }
             set { this.intusuario_modificacion = value; }
         }
+
+        /// <summary>
+        /// Turns a missing text into an empty one so that the request's text fields never hold
+        /// null, whether the value comes from a form, a data row or is never assigned at all.
+        /// Any other value, including one with surrounding spaces, is kept exactly as given.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            return valor == null ? string.Empty : valor;
+        }
     }
 
 }
